The rate/share menu lets players rate the game, browse more apps and share a link, but it gives them no way to contact the developer. The class even keeps an email subject field that is never filled or used. Players who hit a bug or want to suggest something have only the store review box. I want a feedback button that opens the player's mail app. The mail should go to a support address set in the inspector and name the game and its version in the subject. It should work whichever store is selected.

Today the class reads two values in Start. Application.identifier goes into bundleIdentifier and Application.companyName goes into channelName. The three public handlers build store addresses from them. There is also a private emailSubject field, but it is declared and never assigned or read, so it stays null for the whole life of the component. There is no mail or contact handler. The only way a player can reach the developer from this menu is a store review.

The missing piece is a fourth handler next to OnButton_Rate, OnButton_MoreApps and OnButton_Share. I mean to call it OnButton_Feedback so it matches the existing naming, and the menu code can wire it with the same Btn call the other three use. It opens a mailto address with Application.OpenURL, the same call the rate and more-apps handlers already rely on. A mailto link hands off to whatever mail app the platform has. That means it needs no Android intent plumbing, and it behaves the same for Google_Play, Amazon_Store and App_Store. That matters because App_Store is a valid inspector choice that today does nothing in the rate and more-apps handlers.

The address has to come from somewhere, and hard-coding one is wrong for a reusable component. I am adding a public supportEmail string, defaulting to empty, next to the public Store field so it shows up in the inspector beside it. When it is empty or null, the handler returns without doing anything. A forgotten field then costs a dead button rather than a mail with no recipient. I trim the address in case it was pasted with spaces.

The subject finally gives emailSubject a job. Start already gathers application metadata, so it also builds emailSubject from Application.productName, Application.version and the word "feedback". This follows the file's existing pattern: values are gathered once in Start and the handlers compose strings from them. The header comment already warns that a handler called before Start sees null values, and that applies to this handler too. I extend that comment so it mentions the feedback handler and the inspector address.

The body is optional context for whoever reads the mail. A public attachDeviceInfo flag, defaulting to true, decides whether the body starts with SystemInfo.deviceModel and SystemInfo.operatingSystem. When the flag is off, the body is empty. I would rather let a project switch this off than always send device details.

The subject and body go into a query string, so spaces and line breaks must be escaped. I use Uri.EscapeDataString from System, which means adding a using System line at the top. I considered the same Replace(" ", "+") that OnButton_MoreApps applies to channelName. Plus signs are not decoded as spaces in mailto links by many clients, though, and Replace would leave newlines and ampersands untouched. EscapeDataString turns a space into %20, a newline into %0A and an ampersand into %26.

As an example, take a product named "Space Run" at version "1.2". Under the present lines, emailSubject stays null and no button can send anything. Under the new lines, Start sets emailSubject to "Space Run 1.2 feedback". Pressing the button with an address set opens mailto: followed by the trimmed address, then "?subject=Space%20Run%201.2%20feedback&body=" and the escaped device lines. With supportEmail left empty, the handler returns without calling OpenURL. Nothing about the rate, more-apps or share handlers changes, and every existing use keeps compiling, since only members are added.

A test should check three things: the assembled subject for a known product name and version, that an empty address opens nothing, and that the body is empty when attachDeviceInfo is false. OpenURL itself is hard to observe in a test. Checking the assembled string, or stubbing the open call in the test scene, is probably the practical route.

@@ -2,8 +2,10 @@
  * Opens store pages and shares a link to the app, using the store chosen in the inspector. Start
  * reads the package identifier and company name, which the button handlers build their addresses
  * from. Any handler called before Start would use null values. Sharing goes through an Android
- * send intent started from Unity's current activity.
+ * send intent started from Unity's current activity. The feedback handler opens a mail to the
+ * support address set in the inspector and works for every store.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,10 @@
 
 	public static RateMe instance;
 	public SelectStore Store = SelectStore.Google_Play;
+	// Address the feedback button writes to. Leave empty to turn the button off.
+	public string supportEmail = string.Empty;
+	// Adds the device model and operating system to the body of feedback mails.
+	public bool attachDeviceInfo = true;
 
 	void Awake()
 	{
@@ -34,6 +40,8 @@
 		bundleIdentifier = Application.identifier;
 		// The company name is used as the developer id on the more-apps page.
 		channelName = Application.companyName;
+		// Feedback mails carry the product name and version so replies can be matched to a build.
+		emailSubject = Application.productName + " " + Application.version + " feedback";
 	}
 
 	public void OnButton_Rate()
@@ -53,6 +61,21 @@
 			Application.OpenURL("https://play.google.com/store/apps/developer?id="+channelName);
 		else if ( Store == SelectStore.Amazon_Store )
 			Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p="+bundleIdentifier+"&showAll=1");
+	}
+
+	public void OnButton_Feedback()
+	{//Feedback button
+		// Opens the player's mail app with a message to the support address. Nothing happens
+		// when no address is set in the inspector.
+		if ( string.IsNullOrEmpty (supportEmail) )
+			return;
+		string body = string.Empty;
+		if ( attachDeviceInfo )
+			body = "Device: " + SystemInfo.deviceModel + "\nOS: " + SystemInfo.operatingSystem + "\n\n";
+		// Subject and body are escaped so spaces, line breaks and ampersands survive the query string.
+		Application.OpenURL("mailto:" + supportEmail.Trim ()
+			+ "?subject=" + Uri.EscapeDataString (emailSubject)
+			+ "&body=" + Uri.EscapeDataString (body));
 	}
 
 	public void OnButton_Share()
